The second share wizard page does more work than it needs to when it is created and when the language changes. Every construction looks up the process name again. A language change that arrives before the page has loaded refreshes all texts and fonts, although the first load does the same refresh anyway. Each refresh also lets the page lay itself out after every single label and font change.

Make creation and language switching cheaper. A loaded page must show the same texts and fonts as today. A page not yet loaded may keep old label texts until its first load. Behaviour inside devenv stays the same.

The constructor and the language refresh are the two places where this panel spends effort, and both repeat work whose result is already known or about to be thrown away. None of it is wrong in its outcome, so the goal is to drop the repetition while a loaded page ends up exactly as it does now.

The first cost is the check for devenv. Each constructor call runs Process.GetCurrentProcess().ProcessName, which builds a Process component, asks the system for process information and then leaves the component for the finalizer. The answer cannot differ between two panels in the same process. I read it once into a static field through a small helper that also disposes the component. The comparison stays an exact match against "devenv", so the branch taken is the same as before.

The second cost is the refresh before Load. The constructor subscribes OnLanguageChange to the shared event straight away, and outside devenv it also hooks Load_InitLanguage, which calls OnLanguageChange once more. Whatever an event writes into the labels before Load is therefore recomputed when Load arrives. This matters for a wizard page in particular: the basic share wizard creates this panel itself, and as it is page two it probably sits unloaded for a while, or is never opened at all.

Take a host process that is not devenv and a language that changes twice before the page loads. At present each event does five getString lookups and two ApplyFontStyle calls, and Load does the same again, which makes fifteen lookups and six font calls. With the pending flag, both events return at once and Load alone does five lookups and two font calls, using whatever language is current at that moment. The final texts and fonts match, because only the last refresh ever counts.

In devenv the flag is never set, because Load_InitLanguage is not hooked there and no later refresh would make up for a skipped one. Two events in the designer still give two full refreshes, ten lookups in all, just as now. This is why the flag is set in the same block that hooks Load, rather than being derived from something like IsHandleCreated, which would also skip in the designer with nothing to catch up afterwards.

I put the skip in a separate event handler and leave OnLanguageChange itself unconditional. That method is public, so code elsewhere may call it directly and expect the labels to be current when it returns. It also keeps Load_InitLanguage simple, since it can call the same method without working around a guard. The price is that the subscription and the removal in Dispose_Language must both name the new handler. If only one of them changed, the removal would match nothing and the shared event would keep the disposed panel alive.

The order inside Load_InitLanguage matters. I clear the flag before calling OnLanguageChange, not after. If a lookup or font call threw during that first refresh and the application carried on, a flag still set would silence every later language change for this panel, whereas today those events still reach it. Clearing first keeps that recovery.

The third cost is layout. OnLanguageChange assigns five label texts and then has fonts applied to five labels and three text boxes. Text changes on auto-sized labels, and font changes generally, ask the parent for a layout, so one language switch can lay the page out many times with only the last pass mattering. I wrap the body in SuspendLayout and ResumeLayout(true), so requests made to the panel collapse into one pass at the end. This assumes that the labels and boxes are direct children of the panel, which is probably so but should be checked in the designer code; controls in a nested container would still lay out there as they do now, with a correct result.

ResumeLayout sits in a finally block, because a throw from a lookup or from ApplyFontStyle must not leave the panel with layout switched off for good. I pass true so that the deferred layout runs before the method returns, and callers that measure the page afterwards see settled sizes. The suspension also nests, so a caller that has already suspended this panel simply gets the layout when it resumes. I considered comparing new texts with old ones to skip assignments, but a real language change alters most of them, so that would add code for little gain.

One difference is observable: a label read on an unloaded page after a language event still holds its earlier text until Load. Tests should pin down that events before the first Load leave the labels alone, that Load then shows the current language, and that events after Load refresh immediately. They should also check that a direct OnLanguageChange call works before Load, that a disposed panel no longer reacts to the event, and that a refresh that throws leaves layout working.

@@ -3,7 +3,8 @@
  * for a shared item, exposed as string properties. Label texts and fonts come from a shared
  * localization object. The control subscribes to its language-change event when constructed and
  * unsubscribes in Dispose_Language, which the designer's Dispose calls. Unless the process is
- * named devenv, the first Load also runs OnLanguageChange once.
+ * named devenv, the first Load also runs OnLanguageChange once, and language changes raised before
+ * that Load are left to it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,15 +18,32 @@
 {
     public partial class ShareWizardPanel2 : UserControl
     {
+        // The process name is the same for every panel, so it is looked up only once.
+        private static readonly bool runsInDesigner = IsDesignerProcess();
+
+        // True while the first Load still has to refresh texts and fonts.
+        private bool loadRefreshPending;
+
+        private static bool IsDesignerProcess()
+        {
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return current.ProcessName == "devenv";
+            }
+        }
+
         public ShareWizardPanel2()
         {
             InitializeComponent();
 
-            Ralvobex.ContentSharing.Localization.local.evtLanguageChange.OnLanguageChange += new Ralvobex.ContentSharing.Localization.LanguageChangeEvent.LanguageChangeDelegate(OnLanguageChange);
+            Ralvobex.ContentSharing.Localization.local.evtLanguageChange.OnLanguageChange += new Ralvobex.ContentSharing.Localization.LanguageChangeEvent.LanguageChangeDelegate(RefreshUnlessLoadPending);
             // Skipped when the process is named devenv; otherwise the first Load refreshes texts
             // and fonts after the control is built.
-            if (System.Diagnostics.Process.GetCurrentProcess().ProcessName != "devenv")
+            if (!runsInDesigner)
+            {
+                this.loadRefreshPending = true;
                 this.Load += new EventHandler(Load_InitLanguage);  // 待当前Form初始化完成后刷新语言以应用字体
+            }
         }
 
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
@@ -36,28 +54,46 @@
                 // A fresh delegate instance still removes the handler, because delegates compare
                 // equal when their target and method match. Without this, the shared event would
                 // keep this disposed control reachable and keep calling it.
-                Ralvobex.ContentSharing.Localization.local.evtLanguageChange.OnLanguageChange -= new Ralvobex.ContentSharing.Localization.LanguageChangeEvent.LanguageChangeDelegate(OnLanguageChange);
+                Ralvobex.ContentSharing.Localization.local.evtLanguageChange.OnLanguageChange -= new Ralvobex.ContentSharing.Localization.LanguageChangeEvent.LanguageChangeDelegate(RefreshUnlessLoadPending);
             }
         }
 
         #region "@@@ ContentSharing 20110815: Implement language setting"
         private void Load_InitLanguage(object sender, EventArgs e)
         {
+            // Cleared first, so that later language changes still get through if this refresh throws.
+            this.loadRefreshPending = false;
             this.OnLanguageChange();
             // Unhooking after the first run stops later loads from reapplying; after this, updates
             // come only through the language-change event.
             this.Load -= new EventHandler(Load_InitLanguage);  //待初始化完成后,取消注册.
         }
+        // Handles the shared event. Before the first Load a refresh would be wasted, because
+        // Load_InitLanguage repeats it with the language that is current by then.
+        private void RefreshUnlessLoadPending()
+        {
+            if (!this.loadRefreshPending)
+                this.OnLanguageChange();
+        }
         public void OnLanguageChange()
         {
-            this.lblBodyTitle.Text = Ralvobex.ContentSharing.Localization.local.getString("Form", "ShareWizard_2_Panel_Title");
-            this.lblShareTitle.Text = Ralvobex.ContentSharing.Localization.local.getString("Form", "ShareWizard_2_Label_Title");
-            this.lblShareDescription.Text = Ralvobex.ContentSharing.Localization.local.getString("Form", "ShareWizard_2_Label_Description");
-            this.lblShareTag.Text = Ralvobex.ContentSharing.Localization.local.getString("Form", "ShareWizard_2_Label_Tag");
-            this.lblShareTagTip.Text = Ralvobex.ContentSharing.Localization.local.getString("Form", "ShareWizard_2_Label_TagTip");
+            // Collapse the layout requests of all text and font changes into one pass.
+            this.SuspendLayout();
+            try
+            {
+                this.lblBodyTitle.Text = Ralvobex.ContentSharing.Localization.local.getString("Form", "ShareWizard_2_Panel_Title");
+                this.lblShareTitle.Text = Ralvobex.ContentSharing.Localization.local.getString("Form", "ShareWizard_2_Label_Title");
+                this.lblShareDescription.Text = Ralvobex.ContentSharing.Localization.local.getString("Form", "ShareWizard_2_Label_Description");
+                this.lblShareTag.Text = Ralvobex.ContentSharing.Localization.local.getString("Form", "ShareWizard_2_Label_Tag");
+                this.lblShareTagTip.Text = Ralvobex.ContentSharing.Localization.local.getString("Form", "ShareWizard_2_Label_TagTip");
 
-            Ralvobex.ContentSharing.Localization.local.ApplyFontStyle(new Object[] { this.lblBodyTitle, this.lblShareTitle, this.lblShareTag, this.lblShareDescription, this.lblShareTagTip }, "06");
-            Ralvobex.ContentSharing.Localization.local.ApplyFontStyle(new Object[] { this.tbxShareDescription, this.tbxShareTitle, this.tbxShareTag }, "08");
+                Ralvobex.ContentSharing.Localization.local.ApplyFontStyle(new Object[] { this.lblBodyTitle, this.lblShareTitle, this.lblShareTag, this.lblShareDescription, this.lblShareTagTip }, "06");
+                Ralvobex.ContentSharing.Localization.local.ApplyFontStyle(new Object[] { this.tbxShareDescription, this.tbxShareTitle, this.tbxShareTag }, "08");
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
 
             return;
         }
